Sorting a list by clicking a column header orders every column as plain text. A column of depths, durations or counts therefore comes out as "10", "12", "9" instead of 9, 10, 12. A column of dates ends up ordered by the characters of the date string rather than by the date. These lists are mostly numbers and dates, so the sorted order is often wrong. Columns that hold numbers or dates should sort by value under the current culture. Plain text should still sort case-insensitively as it does today, and the ascending, descending and unsorted behaviour should stay the same.

Today Compare casts both arguments to ListViewItem and takes the Text of the subitem at ColumnToSort from each. It hands the two strings to a CaseInsensitiveComparer and then keeps the result, negates it or discards it depending on OrderOfSort. The comparer only knows strings, so it compares character by character under the current culture. The doc comment on Compare already admits the consequence: "10" comes before "9". The same happens to dates. Under an en-US culture, "02/03/2024" sorts ahead of "11/01/2023" because '0' precedes '1', even though it is the later date.

The cause is that the text is the only thing ever compared. Nothing works out what kind of value the cell holds. The sorter is shared by the buddies, dive tables, divers and locations forms. All of them create one instance, set SortColumn to the clicked column and toggle Order. None of them can tell the sorter that a column is numeric. Any fix that relies on the caller declaring column types would have to touch every one of those forms. Making the sorter itself recognise values fixes all of them at once, and SortColumn and Order keep the same meaning for every caller.

I classify each cell text into one of three groups, in this order. If decimal.TryParse succeeds with NumberStyles.Number and CultureInfo.CurrentCulture, the cell is a number. Otherwise, if DateTime.TryParse succeeds with the current culture, it is a date. Anything else is text. Numbers are tried first on purpose, because some cultures accept strings like "12.5" as dates, and a depth must not be read as a day and month. Decimal rather than double avoids any rounding surprise with values such as 0.1 and keeps the parse strict about exponents. Using the current culture matches what CaseInsensitiveComparer already does, so decimal commas and local date formats behave the way the user sees them on screen.

Within a group the parsed values are compared with decimal.CompareTo or DateTime.CompareTo. Text still goes through the existing ObjectCompare, so the case-insensitive behaviour for names and places is unchanged. That result still flows into the same compareResult variable. The ascending, descending and None branches below it are untouched, so descending still negates and SortOrder.None still returns 0 for every pair.

The tricky part is two cells from different groups, for example a number next to a blank cell or a date next to "n/a". A sort comparer has to define a consistent total order, or List.Sort can misbehave. Falling back to a string comparison only for mixed pairs would break transitivity. The case of "9", "10" and "1x" shows this: 9 < 10 numerically, but a text comparison puts "10" before "1x" and "1x" before "9". So I rank the groups themselves. Numbers come before dates, and dates come before other text. Cells in different groups compare by that rank alone. Every pair then gets an answer consistent with a single ordering. Descending simply reverses it.

That ranking is a visible change. An empty cell does not parse as a number or a date, so it falls into the text group. In ascending order, blanks in a numeric column now sink to the bottom instead of rising to the top as the empty string did under pure text comparison. I think that is the better result for a list of dives. It follows directly from the rule, and I document it in the header comment so nobody mistakes it for a bug.

Worked examples help here. Take "9" and "10" in ascending order. Today CaseInsensitiveComparer returns a positive value for ("9", "10"), so "10" is listed first. With the change both texts classify as numbers, 9m.CompareTo(10m) is -1, and "9" is listed first. In descending order the result is negated to 1 and "10" comes first, as expected. Under en-US, "02/03/2024" and "11/01/2023" both classify as dates. The comparison yields 1 for the first against the second, so the 2023 date leads in ascending order, where today the 2024 string would. With "12" and "" the first is a number and the second is text. The rank comparison returns -1, so the number precedes the blank.

The edits stay inside this file. I need System for DateTime and System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. I need a small private enum for the groups, a static classifier that returns the group and the parsed value through out parameters, and an instance method that compares two cell texts and uses ObjectCompare for the text group. The compareResult line calls that method in place of ObjectCompare directly, and I fix its stray indentation while I am there. The file header and the Compare doc comment both describe pure text comparison and the "10 before 9" quirk, so both must be rewritten to describe the new rules. Public names stay as they are. SubItems text is never null in practice, and both TryParse calls simply return false for null, so the text path handles such a value exactly as it does today.

There is a cost: every comparison parses up to two strings, and a sort performs many comparisons. For the list sizes these forms show, a few hundred rows at most, that is negligible. Caching parsed values per item would add state that has to be invalidated whenever a row changes, which is not worth it here.

A test should pin down several things. "9" sorts before "10" ascending and after it descending. Two culture-formatted dates sort chronologically. A column mixing numbers, dates, words and blanks sorts into those groups in that order. Plain words still compare case-insensitively, so "reef" and "Reef" are equal. Finally, SortOrder.None still reports every pair as equal. The test should fix the current culture, for example to en-US, so the parsing results do not depend on the machine running it.

@@ -1,10 +1,15 @@
 /*
- * Orders ListView rows by the text of one column, compared case-insensitively under the current
- * culture by CaseInsensitiveComparer. The result is kept or negated according to Order. With the
- * default SortOrder.None every pair compares equal, so Order must be set before a sort changes
- * anything.
+ * Orders ListView rows by the text of one column. Texts that parse as numbers under the current
+ * culture are compared by value, then texts that parse as dates or times, and all remaining texts
+ * are compared case-insensitively under the current culture by CaseInsensitiveComparer. When two
+ * cells fall into different groups, numbers come before dates and dates before other text, so
+ * empty cells sort after numbers and dates. The result is kept or negated according to Order.
+ * With the default SortOrder.None every pair compares equal, so Order must be set before a sort
+ * changes anything.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selmerix.DiveAssistant
@@ -18,6 +23,14 @@
     private SortOrder OrderOfSort;
     private CaseInsensitiveComparer ObjectCompare;
 
+    // Groups a cell text can fall into; the numeric values give the order between groups.
+    private enum ValueKind
+    {
+      Number = 0,
+      Date = 1,
+      Text = 2
+    }
+
     public ListViewColumnSorter()
     {
       ColumnToSort = 0;
@@ -26,7 +39,8 @@
     }
       
     /// <summary>
-    /// Because every column is compared as text, numbers sort as strings, so "10" comes before "9".
+    /// Compares the SortColumn cells of two rows by value where they hold numbers or dates, so "9"
+    /// comes before "10", and as case-insensitive text otherwise.
     /// SortColumn must be a valid subitem index in both rows, or the SubItems indexer throws.
     /// </summary>
     public int Compare(object x, object y) 
@@ -38,7 +52,7 @@
       listviewX = (ListViewItem)x;
       listviewY = (ListViewItem)y;
       // Compare the two items
-          compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+      compareResult = CompareCellText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
       // Calculate correct return value based on object comparison
       if (OrderOfSort == SortOrder.Ascending)
       {
@@ -55,6 +69,51 @@
         // Return '0' to indicate they are equal
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Compares two cell texts: numbers by value, then dates by value, then the rest as
+    /// case-insensitive text. Cells of different groups are ordered by group.
+    /// </summary>
+    private int CompareCellText(string textX, string textY)
+    {
+      decimal numberX, numberY;
+      DateTime dateX, dateY;
+      ValueKind kindX = Classify(textX, out numberX, out dateX);
+      ValueKind kindY = Classify(textY, out numberY, out dateY);
+
+      if (kindX != kindY)
+      {
+        return ((int)kindX).CompareTo((int)kindY);
+      }
+
+      switch (kindX)
+      {
+        case ValueKind.Number:
+          return numberX.CompareTo(numberY);
+        case ValueKind.Date:
+          return dateX.CompareTo(dateY);
+        default:
+          return ObjectCompare.Compare(textX, textY);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a cell text is a number, a date or plain text under the current culture.
+    /// Numbers are tried first so that values such as "12.5" are never read as dates.
+    /// </summary>
+    private static ValueKind Classify(string text, out decimal number, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+      {
+        return ValueKind.Number;
+      }
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+      {
+        return ValueKind.Date;
+      }
+      return ValueKind.Text;
     }
 
     /// <summary>
